The character-selection screen can only be used with a pointer: pages change only by clicking the Next and Previous arrows, and the only way to pick a player is to click its button. Someone on a keyboard cannot browse pages, move the check mark or start the game.

Left and right should turn pages, up and down should move the choice to the previous or next unlocked player and show its page, and Return or Enter should start with the current choice. The keys should never step past the first or last page, and scenes should be able to switch keyboard input off.

Today the screen is driven only by UI buttons. Update is an empty method. NextPanel and PreviousPanel just add or subtract one from PanelNo and call PanelAyarla. SelectPlayer moves the check mark and stores CurrentPlayerNo. PlayGame hands CurrentPlayerNo to ChangePlayer and then calls ActSelectPanel. In the example scene these are wired to buttons named next, previous, play and one per player, and nothing else calls them, so the screen cannot be used without a pointer.

The natural place for key handling is the empty Update. Each frame I check Input.GetKeyDown. RightArrow calls NextPanel, LeftArrow calls PreviousPanel, DownArrow and UpArrow move the selection one unlocked player forward or back, and Return or KeypadEnter calls PlayGame. I use an else-if chain so at most one action runs per frame. Input and KeyCode come from UnityEngine, which the file already imports, so nothing new is needed. Update probably only runs while the selection panel object is active, because Unity skips Update on inactive objects. That matches when the keys should work, but it still has to be checked against how ActSelectPanel shows and hides the panel.

The paging methods now have a real gap. The comment on NextPanel says PanelNo is not clamped there and relies on PanelAyarla hiding Next on the last page and Previous on the first. That holds as long as the only caller is a visible button, and it breaks once a key can call the same method. For example, with four panels, PanelNo at 3 and the right arrow pressed, the present NextPanel sets PanelNo to 4 and calls PanelAyarla(4). No index matches, so every page is hidden and the arrows keep their old state, which leaves a blank screen. Another left press only brings it back to 3.

So NextPanel returns early when PanelNo is already at Panels.Length - 1, and PreviousPanel returns early when PanelNo is at 0 or below. I clamp inside the two public methods instead of checking the bounds in Update. The methods are public and wired straight to buttons, so guarding them covers every caller, and the button path cannot tell the difference because it never reaches those bounds. The early return also skips PanelAyarla, so a refused key press makes no click sound and leaves the page as it is. The comment on NextPanel becomes false, so I rewrite it to say that PanelNo now stops at the last page.

I also considered wrapping around from the last page to the first. The existing arrows deliberately vanish at the ends instead of wrapping, so stopping there keeps the keyboard consistent with what the mouse user sees.

Moving the selection is the larger piece. A new private MoveSelection(int step) walks from CurrentPlayerNo + step in the given direction while the index stays inside OpenedPlayers. It stops at the first slot where OpenedPlayers holds 1, which Prepare sets for unlocked players. It calls SelectPlayer on that index, so the check mark and the click sound follow the normal path, and then makes sure the player's page is showing. If no unlocked player lies in that direction, nothing happens. Locked players are skipped on purpose, because Prepare disables their Button component and a mouse user cannot select them either.

I need to know which page holds a given button, and Start already computes a page from a player number with fixed ranges. I do not reuse those ranges, because they are only a guess at the layout. In the example scene, buttons 0 to 17 sit nine per page and the rest two per page, so button 20 sits on page 3 while the ranges in Start would say page 2. Instead, a small helper FindPanelOf looks for the panel that contains PlayerButtons[i] by calling transform.IsChildOf on each Panels entry. It returns -1 if the index is past PlayerButtons or no panel contains the button, and MoveSelection then leaves the page as it is. I leave Start alone because changing its start page is a separate matter from keyboard input.

Here is one example. Suppose GameLevel is 10, CurrentPlayerNo is 8 and PanelNo is 0. Under the present lines, pressing the down arrow does nothing. Under the new lines, MoveSelection(1) looks at index 9, finds OpenedPlayers[9] is 1 and calls SelectPlayer(9). FindPanelOf(9) returns 1 in the example layout, which differs from PanelNo, so PanelNo becomes 1 and PanelAyarla(1) shows the second page with both arrows visible. Two click sounds play, one from SelectPlayer and one from PanelAyarla. I accept this rather than adding a silent path to either method.

Here is a second example. With GameLevel 3 and CurrentPlayerNo 3, pressing the down arrow looks at 4, 5 and onward. Every one is 0, so the loop ends with no change. Pressing the up arrow selects 2 and stays on page 0.

Some edge cases need checking. CurrentPlayerNo comes from GameManager.SelectedPlayer and could in principle be at or past OpenedPlayers.Length. In that case the loop's bound fails at once in the forward direction. Going back, it starts at the last slot when CurrentPlayerNo equals the length and otherwise above the end, where it fails the bound, so there is no index error either way. Update cannot run before Start, so OpenedPlayers is always allocated by then. Return calls PlayGame exactly as the play button does. If a UI button happens to hold EventSystem focus, Unity's Submit handling might also fire on Return. That is probably rare here, but it is worth watching.

The switch is a public bool, KeyboardNavigation, defaulting to true so the feature is on wherever the component is used, including the scene that builds it from code and never sets the field. A scene that has its own input handling can turn it off, and then Update returns immediately as it effectively does today. I also extend the header comment to describe the keys, since it currently lists every way the screen is driven.

A test should pin down several cases. The right arrow on the last page leaves PanelNo unchanged and keeps that page visible, and the left arrow on page 0 does the same. Down from the last unlocked player changes nothing. Down across a page boundary selects the next unlocked player and shows the panel that actually contains its button, which is page 3 for player 20 in the example layout. Return ends in ChangePlayer with the checked index. With KeyboardNavigation false, no key has any effect.

@@ -5,7 +5,8 @@
  * level bar on each unlocked one. SelectPlayer moves the check mark and remembers the choice.
  * NextPanel and PreviousPanel step between pages, and PlayGame passes the remembered index to the
  * GameManager. All game state is read from, and handed to, the GameManager component on
- * objGameManager.
+ * objGameManager. When KeyboardNavigation is on, the arrow keys turn pages and move the check
+ * mark between unlocked players, and Return or Enter starts the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
     public GameObject BtnPrevious;
     public GameObject[] PlayerButtons;
     public GameObject objGameManager;
+    /// <summary>
+    /// When true, Left and Right step between pages, Up and Down move the check mark to the
+    /// previous or next unlocked player, and Return or Enter starts the game.
+    /// </summary>
+    public bool KeyboardNavigation = true;
     private float ClickS;
     private int CurrentPlayerNo;
 
@@ -55,6 +61,31 @@
     // Update is called once per frame
     void Update()
     {
+        if (!KeyboardNavigation)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextPanel();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousPanel();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            PlayGame();
+        }
        
    
 	}
@@ -188,11 +219,15 @@
     }
 
     /// <summary>
-    /// PanelNo is not clamped here. It stays in range because PanelAyarla hides Next on the last
-    /// page and Previous on the first.
+    /// Steps one page forward. Keys can ask for a page even while the arrow button is hidden, so
+    /// PanelNo stops at the last page instead of running past it.
     /// </summary>
     public void NextPanel()
     {
+        if (PanelNo >= Panels.Length - 1)
+        {
+            return;
+        }
 
         PanelNo = PanelNo + 1;
         PanelAyarla(PanelNo);
@@ -202,9 +237,56 @@
 
     public void PreviousPanel()
     {
+        if (PanelNo <= 0)
+        {
+            return;
+        }
+
         PanelNo = PanelNo - 1;
         PanelAyarla(PanelNo);
 
+    }
+
+    /// <summary>
+    /// Moves the check mark to the nearest unlocked player in the direction of step and shows the
+    /// page holding that player's button. Nothing changes if there is no such player.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        for (int i = CurrentPlayerNo + step; i >= 0 && i < OpenedPlayers.Length; i += step)
+        {
+            if (OpenedPlayers[i] == 1)
+            {
+                SelectPlayer(i);
+                int page = FindPanelOf(i);
+                if (page >= 0 && page != PanelNo)
+                {
+                    PanelNo = page;
+                    PanelAyarla(PanelNo);
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the page that contains the button of PlayerNo, or -1 if none does.
+    /// </summary>
+    int FindPanelOf(int PlayerNo)
+    {
+        if (PlayerNo < 0 || PlayerNo >= PlayerButtons.Length)
+        {
+            return -1;
+        }
+
+        for (int p = 0; p < Panels.Length; p++)
+        {
+            if (PlayerButtons[PlayerNo].transform.IsChildOf(Panels[p].transform))
+            {
+                return p;
+            }
+        }
+        return -1;
     }
 
     public void PlayGame()
